When a student opens a subject from a class's subject list and then goes back, the list reloads and jumps to its first entry. In a class with many subjects, the student loses their place and has to scroll down again after every subject they look at. After going back, the list should bring the subject they just opened into view. If that subject is no longer in the reloaded list, the list should start at the first entry as it does today. Picking a class from the class list should also still start at the first subject.

The annoyance starts in SubjectDetailControl_OnGoBack. It asks for the subject list of _classId again, and the reply goes through ListInfo_NotifyResult, which rebuilds the items. At the end of that rebuild the code checks that SubjectListBox.Items.Count is above zero and calls ScrollIntoView on Items[0]. The comment there even gives returning from subject detail as its example. So the jump to the top is deliberate, but it suits only one of the two situations that share this reply.

The two situations are a freshly chosen class and a return from a subject. For a freshly chosen class, the first entry is the right place to start, because nothing in that list has been looked at yet. For a return, the student already had a place in the list, and the reload throws it away. The callback has nothing to tell these apart: when a subject is opened, its id is handed to SubjectDetailControl.Config and this control keeps no record of it.

What I need, then, is one more piece of state: the subject last opened in the current class. I set it in the subject click handler just before SubjectDetailControl.Config is called. That point comes after both of the handler's early returns, so a click that stops at either leaves the memory alone. I clear it where a class click assigns _classId, so a position from one class cannot steer the list of the next.

I considered dropping the reload on going back, which would leave the list untouched. That would change more than the scroll position, because the reload brings fresh subject data, and a student may well expect the entries to be current after viewing one. Saving a raw scroll offset is another route, but an offset says nothing about which subject was open, and it drifts as soon as the reply has one entry more or fewer. Matching on SubjectId follows the thing the student actually clicked.

The match has to be by id and not by object. The reload builds new SubjectInfos instances, so the one taken from the click is no longer an item of the list once the reply has been handled. I keep that old instance only to read its SubjectId, and I pass ScrollIntoView the new item that carries the same id. Keeping the instance also spares me from declaring the id's type a second time in this class.

Take a class whose reply holds ten subjects with ids 101 to 110, where the student opens 108 and goes back. Today the rebuilt list calls ScrollIntoView on Items[0], which is 101, so 108 may well be out of view. With the new lines the loop reaches the item with id 108 and scrolls to that one. If the reply after going back holds only 101 to 107, no item matches, the target stays Items[0], and the list shows 101 just as it does now.

I considered forgetting the subject as soon as one reply has used it, and decided against it. A reload can fail and then be retried, and the retry should still land on the right entry. The student could also open a second subject while the reply for the first return is still on its way; a memory cleared by that reply would be empty by the time they come back from the second. Keeping it until the next class click avoids both problems, and opening another subject simply overwrites it.

Keeping it that long is safe as far as I can tell, since the subject list for a newly picked class is requested only after a class click, and that click has already cleared the field. One thing stays as it is: a late reply for the previous class could still arrive after a new class is clicked. In that case the field is null and the list starts at its first entry, so this work makes that situation no worse.

The scrolling moves into a small method, ScrollToOpenedSubject, so the callback stays readable. It returns at once for an empty list, which keeps the present Count check in force. I leave the list's selection alone, because selecting an item from code might set off the click handling, and the request is only about position. The comments that describe the old jump, the return handler and the state fields need to follow the new behaviour. The page that hosts this control creates it and calls Config without arguments, and nothing about that call changes.

A test should pin down four cases: going back scrolls to the opened subject, a missing subject falls back to the first entry, a class click after opening a subject starts at the first entry again, and a failed reload followed by a successful retry still lands on the opened subject. The last one matters most, since it is the case that clearing the memory too early would break. The method works on the list box itself, so checking this by hand in a class long enough to scroll is probably the practical route.

@@ -5,7 +5,8 @@
  * loading, failed or success layout of its region. Clicking a class only arms a delay timer, and
  * the timer's tick asks for the class details. A successful details result then asks for that
  * class's subject list, so the two requests always run one after the other. The _classId and _step
- * fields carry state between these callbacks and the retry handlers.
+ * fields carry state between these callbacks and the retry handlers, and _openedSubject lets a
+ * reloaded subject list return to the subject the student last opened.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -43,6 +44,12 @@
         /// detail and the activity record all read it when they run, not when they were scheduled.
         /// </summary>
         private int _classId = 0;
+        /// <summary>
+        /// The subject last opened in the current class, or null when none has been opened since
+        /// the class was clicked. Only its SubjectId is used, because every reload of the subject
+        /// list builds new items.
+        /// </summary>
+        private SubjectInfos _openedSubject;
         /// <summary>
         /// Created on first use and set back to null when it completes, so each viewing after a
         /// completion builds a new instance.
@@ -108,6 +115,8 @@
             // _classId, which is assigned right after.
             _delayTimer.Start();
             _classId = classItemInfo.Id;
+            // A newly clicked class starts at its first subject, whatever was opened before.
+            _openedSubject = null;
         }
 
         private void LoadFirstClassListData()
@@ -322,12 +331,36 @@
                                                 });
             }
 
-            // Scrolls back to the first subject after each reload, for example after returning
-            // from subject detail.
-            if (SubjectListBox.Items.Count > 0)
-            {
-                SubjectListBox.ScrollIntoView(SubjectListBox.Items[0]);
-            }
+            ScrollToOpenedSubject();
+        }
+
+        /// <summary>
+        /// Brings the subject last opened in this class into view after a reload, for example
+        /// after returning from subject detail. Falls back to the first subject when none has been
+        /// opened or the opened one is no longer in the list.
+        /// </summary>
+        private void ScrollToOpenedSubject()
+        {
+            if (SubjectListBox.Items.Count == 0)
+                return;
+
+            object target = SubjectListBox.Items[0];
+            if (_openedSubject != null)
+            {
+                foreach (var item in SubjectListBox.Items)
+                {
+                    // The items are rebuilt on each reload, so they are matched by id and not by
+                    // reference.
+                    var subjectInfo = item as SubjectInfos;
+                    if (subjectInfo != null && subjectInfo.SubjectId == _openedSubject.SubjectId)
+                    {
+                        target = subjectInfo;
+                        break;
+                    }
+                }
+            }
+
+            SubjectListBox.ScrollIntoView(target);
         }
 
         private void IncrementalViewer_OnLoadActionHandle(LoadAction loadAction)
@@ -375,6 +408,9 @@
                 return;
             }
 
+            // Kept until another class is clicked, so a failed reload that is retried still
+            // returns to this subject.
+            _openedSubject = subjectInfo;
             SubjectDetailControl.Config(_classId, subjectInfo.SubjectId, _detailsViewModel.ClassType);
             SubjectDetailControl.Visibility = Visibility.Visible;
         }
@@ -382,7 +418,8 @@
         private void SubjectDetailControl_OnGoBack()
         {
             // Re-requests the subject list when subject detail closes. The reply goes through
-            // ListInfo_NotifyResult, which rebuilds the items and sets _step to 2.
+            // ListInfo_NotifyResult, which rebuilds the items, sets _step to 2 and scrolls to the
+            // subject that was just open.
             PostPostNewGetClassSubjectListCommand(_classId);
         }
 
